The table of property descriptors is static and shared by the whole process, yet nothing coordinates its use. Two threads asking for or registering the same type can collide and fail on a duplicate key. The same failure needs no second thread: if a type's constructor registers its own descriptors while GetProperties is building that type's entry, GetProperties throws. Make the cache safe to use from several threads and from such constructors. When a type gets registered during that build, GetProperties should return the registered descriptors and leave them in place. Other results should stay as they are.

The cache is one static Hashtable, and nearly every method treats it in two steps: ask Contains, then read, add, replace or remove. That only works if nothing touches the table between the two steps. The table is shared by the whole process and nothing enforces this, so I start by working out where the gap can actually hurt.

The worst place is GetProperties. It sees that the type is absent, creates an instance, asks it for its properties and then calls typeHash.Add. Between the check and the Add it runs code that belongs to the subclass, and that code is free to come back into this class. DynamicProperties does call AddPropertyDescriptors(this) and RemovePropertyDescriptors(GetType()). I infer that this happens when its set of properties changes, so a subclass that sets up its properties in its constructor probably registers itself before the constructor returns. Which members make those calls still has to be checked, but the hazard follows from the order of steps here.

Take a subclass called Settings whose constructor registers one property, Name, with an empty table. Today GetProperties(typeof(Settings)) finds no entry and creates the instance. The constructor then stores a collection holding Name. GetProperties reads the instance's descriptors and calls Add for a key that is now present, so Hashtable throws ArgumentException. The caller gets an exception although a perfectly good entry is sitting in the table. A second call succeeds, because by then the entry is found, which makes the failure look random.

Threads reach the same point without any help from a constructor. Two callers asking for an uncached type can both see it as absent, both build descriptors and both call Add; the second one throws. Both AddPropertyDescriptors overloads have the same check followed by Add. A removal landing between the check in GetProperties and its final read makes it return null for a type it should describe. Beyond these logical races, Hashtable does not support several concurrent writers at all, so its internal state is at risk too.

I want one private lock object that guards every access to typeHash. Hashtable.Synchronized is the obvious alternative, but it only protects single operations, and the trouble here is mostly in pairs of them. It would still let two callers pass Contains and collide on Add. Since the type is internal and the table is private, an explicit lock covers all the uses and lets GetProperties treat its final check, store and read as one step.

The important restriction is that the lock must not be held while a subclass constructor or its ICustomTypeDescriptor implementation runs. A C# lock can be re-entered by the same thread, so holding it through CreateInstance would survive the Settings case, but a constructor that waits for another thread using this cache would deadlock. So GetProperties looks in the table under the lock, releases it, builds the descriptors, and takes the lock again to publish them. In the instance overload of AddPropertyDescriptors, the call that reads the descriptors likewise stays ahead of the locked store.

That leaves the question of what to do when an entry has appeared by the time GetProperties comes back. I keep the existing entry and return it. An explicit registration expresses intent, whereas the collection built here is only a default drawn from a fresh instance, and overwriting would silently discard a registration made by another thread. For Settings, the new lines find the type present after construction, skip the Add and return the registered collection with Name in it. The cost is that a constructor which registers early and then changes its properties without registering again leaves the earlier collection in the table. That is already how a registered entry behaves for later calls. Two threads may also each create an instance for the same type; the loser's instance is wasted, but both callers receive the same collection.

The other methods become simpler once they hold the lock. Setting through the Hashtable indexer adds or replaces, so both AddPropertyDescriptors overloads need a single assignment in place of their two branches, and the outcome for one caller is the same. The indexer returns null for a missing key, which is what Find returns now, and Remove on a missing key does nothing. A null type handed to Find, Contains or RemovePropertyDescriptors still raises ArgumentNullException from the Hashtable, as it does today. In the instance overload the last registration for a type still wins.

Callers need no changes: signatures are the same, and the two calls from DynamicProperties keep their meaning. The remark about needing a public parameterless constructor still holds and stays with CreateInstance. The summary at the top of the source should mention the lock and why it is released during construction, because someone tidying GetProperties later could easily merge the two locked sections into one.

A test should pin the single-threaded case first, since it is deterministic: a subclass that registers itself in its constructor, an empty entry for it, one GetProperties call that returns without throwing, and a Find that yields the same collection. A second test can have two constructors of one type meet at a barrier on separate threads, then assert that both GetProperties calls return the same reference. That one would also hang if somebody put construction back under the lock. Finally, registering twice should leave the second collection in the table, and removing an absent type should remain harmless.

@@ -3,7 +3,10 @@
  * only ever added for strict subclasses of DynamicProperties. GetProperties fills the table lazily
  * by creating an instance of the type and asking it, as an ICustomTypeDescriptor, for its
  * properties, while other types go straight to TypeDescriptor. The Add methods insert or replace
- * an entry, and Remove drops one.
+ * an entry, and Remove drops one. Every access to the table holds one lock, so the class can be
+ * used from several threads. The lock is released while GetProperties creates an instance and asks
+ * it for its properties, because that code may call back into this class or wait for a thread that
+ * does.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +18,19 @@
     /// </summary>
     internal class DynamicTypeDescriptorCache {
         private static Hashtable typeHash = new Hashtable();
+        // Guards typeHash. Never hold it while code of a DynamicProperties subclass runs.
+        private static readonly object typeHashLock = new object();
+
         public static PropertyDescriptorCollection Find(Type objectType) {
-            if (typeHash.Contains(objectType)) {
+            lock (typeHashLock) {
+                // null when the type has no entry
                 return (PropertyDescriptorCollection)typeHash[objectType];
-
-            } else {
-                return null;
             }
         }
         public static Boolean Contains(Type objectType) {
-            return typeHash.Contains(objectType);
+            lock (typeHashLock) {
+                return typeHash.Contains(objectType);
+            }
         }
 
         public static void AddPropertyDescriptors(Type objectType, PropertyDescriptorCollection value) {
@@ -34,12 +40,8 @@
             if (value == null || value.Count <= 0 || !(objectType.IsSubclassOf(typeof(DynamicProperties)))) {
                 return;
             }
-            if (!typeHash.Contains(objectType)) {
-                // Add type to hashtable
-                typeHash.Add(objectType, value);
-
-            } else {
-                // replace descriptors
+            lock (typeHashLock) {
+                // Add type to hashtable or replace its descriptors
                 typeHash[objectType] = value;
             }
         }
@@ -51,37 +53,45 @@
             // The descriptors come from this one instance, and they replace whatever is cached for
             // its whole type.
             PropertyDescriptorCollection props = ((ICustomTypeDescriptor)value).GetProperties();
-            if (!typeHash.Contains(value.GetType())) {
-                // Add type to hashtable
-                typeHash.Add(value.GetType(), props);
-
-            } else {
-                // replace descriptors
+            lock (typeHashLock) {
+                // Add type to hashtable or replace its descriptors
                 typeHash[value.GetType()] = props;
             }
         }
 
         public static void RemovePropertyDescriptors(Type objectType) {
-            if (typeHash.Contains(objectType)) {
+            lock (typeHashLock) {
+                // Does nothing when the type has no entry
                 typeHash.Remove(objectType);
             }
         }
 
         public static PropertyDescriptorCollection GetProperties(Type objectType) {
             if (objectType != null && (objectType.IsSubclassOf(typeof(DynamicProperties)))) {
-                if (!typeHash.Contains(objectType)) {
-                    PropertyDescriptorCollection props;
-                    // Needs a public parameterless constructor on the type; the descriptors are
-                    // cached afterwards, so later calls skip creating an instance.
-                    object dynAttr = System.Activator.CreateInstance(objectType);
-                    if (dynAttr == null) {
-                        props = TypeDescriptor.GetProperties(objectType);
-                    } else {
-                        props = ((ICustomTypeDescriptor)dynAttr).GetProperties();
+                lock (typeHashLock) {
+                    if (typeHash.Contains(objectType)) {
+                        return (PropertyDescriptorCollection)typeHash[objectType];
                     }
-                    typeHash.Add(objectType, props);
                 }
-                return (PropertyDescriptorCollection)typeHash[objectType];
+
+                PropertyDescriptorCollection props;
+                // Needs a public parameterless constructor on the type; the descriptors are
+                // cached afterwards, so later calls skip creating an instance.
+                object dynAttr = System.Activator.CreateInstance(objectType);
+                if (dynAttr == null) {
+                    props = TypeDescriptor.GetProperties(objectType);
+                } else {
+                    props = ((ICustomTypeDescriptor)dynAttr).GetProperties();
+                }
+
+                lock (typeHashLock) {
+                    // The constructor or another thread may have registered the type in the
+                    // meantime. That entry is kept, and it is what this call returns.
+                    if (!typeHash.Contains(objectType)) {
+                        typeHash.Add(objectType, props);
+                    }
+                    return (PropertyDescriptorCollection)typeHash[objectType];
+                }
 
             } else {
                 // Types outside DynamicProperties are not cached and are looked up through
